An intraday frequency can be turned into a short text id through ResolvedId, such as "5m" for interval 5 with a unit described as "m", but nothing turns such an id back into a frequency. Code that holds only the id has to take it apart itself and repeat the rule that AllTicks carries no interval. We want the class to create a frequency from an id of that form. AllTicks should come back with interval 1. Null, an unknown unit, or a missing, zero or oversized interval should fail with a clear exception. The ids produced today must stay the same.

ResolvedId is a one-way street at present. The getter looks at Unit: for AllTicks it stores the description of the unit alone, and for every other unit it stores Interval followed by that description. The result is a compact id that is convenient to pass around as text, but the class offers no means of reading one. Whoever has the id and needs the object must know how the two parts are joined.

The joining rule is small but has a trap in it. A naive reader would assume that every id starts with a number, and would then choke on AllTicks, whose id has none. The exception lives only in the if and else inside the getter, so code elsewhere can only copy it. That is why I want the reading side to sit in the same class as the writing side.

I add a public static method, FromResolvedId, that takes the id and returns a new IntradayFrequency. A constructor taking a string is the other obvious shape, but next to the existing one with unit and interval it would say little about what kind of string it expects. A named method that mirrors the property makes the pairing plain. The existing constructor keeps its signature and its default interval of 1, so callers that build a frequency from a unit and a number are unaffected.

To keep both directions honest, the question of whether a unit carries an interval moves into a small private helper, HasInterval, which is false only for AllTicks. The getter asks it when composing the id, and the new method asks it when matching one. If another unit without an interval ever appears, there is one place to adjust. The present comment in the getter speaks of date units ignoring the interval, while the condition tests AllTicks, so I reword it to say what really happens.

For the reading itself I split the text after its leading ASCII digits. What follows is compared with GetDescription of each unit obtained from Enum.GetValues. I do not write a table of suffixes, because that would be a second copy of the descriptions and could drift from the first. It relies on two things about the enum that still have to be checked: that no two interval units share a description, and that no such description begins with a digit. Both probably hold, since ids would otherwise already be ambiguous.

Take interval 5 and a unit described as "m". Today the getter yields "5m", and it still yields "5m" afterwards, because the concatenation is the same expression. Passing "5m" to FromResolvedId gives one leading digit, an interval of 5 and a remaining description of "m", so the result has that unit and interval 5. Its own ResolvedId is again "5m". Today there is simply no call on the class that accepts that text.

AllTicks needs separate treatment. A frequency made with AllTicks and interval 5 has an id consisting of the description only, both now and later, so the 5 is already lost when the id is written. Reading it back can therefore only give the default of 1. I state this in the documentation of the interval parameter and of the new method instead of pretending that the round trip is complete. For this unit the whole text is compared, so putting a number in front of the AllTicks id does not count as a match.

Bad input should fail loudly, because a wrongly guessed frequency would lead to data in the wrong bins. Null gives an ArgumentNullException. Anything that matches no unit gives a FormatException that quotes the text. With the "m" unit, "0m" is refused because the interval must be at least 1, a bare "m" is refused because the interval is missing, and "99999999999m" is refused because the number does not fit an int. The digits are parsed with NumberStyles.None and the invariant culture, so the settings of the machine play no part.

The constructor does not check its interval, as its own comment says, so a frequency with interval 0 or -5 can still be made and will still produce an id. FromResolvedId rejects those ids: the first fails the lower bound, and the second starts with a sign, not a digit. I leave the constructor alone, since tightening it would alter what existing calls get. Being strict only on the new path is reasonable, because text is where mistakes slip in and a bin of no length makes no sense.

Two smaller choices remain. The comparison of descriptions is case sensitive, since short unit suffixes may well differ only by case, and guessing there is worse than refusing. Leading zeros are tolerated: "05m" gives interval 5, and the ResolvedId of the result is then the plain "5m". Rejecting that form would need an extra rule with little benefit.

A test should walk over every unit with an interval such as 5, write the id, read it back and compare Unit and Interval, expecting 1 for AllTicks. That loop would also expose any clash between descriptions. Beside it I want cases for null, an unknown suffix, a missing interval, zero, a negative number and an overflow, each pinned to its exception type. A last check should fix the ids themselves for AllTicks and for Minute, so that the reworked getter is shown to give the same text as before.

@@ -4,15 +4,18 @@
     using Core;
     using System;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
 
     /// <summary>
     /// Describes the unit of the bins/intervals which intraday data is aggregated to.
+    /// It can be written as a short id (ResolvedId) and created from such an id (FromResolvedId).
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class IntradayFrequency : IEquatable<IntradayFrequency>
     {
         /// <summary>
         /// The associated time Interval for aggregation (presetn in the constructor of an IntradayFrequency object).
+        /// It is not part of the ResolvedId of AllTicks.
         /// </summary>
         [JsonProperty("Interval")]
         public readonly int Interval;
@@ -30,16 +33,67 @@
         /// Date frequencies can only have the integer value 1 assigned.
         /// </summary>
         /// <param name="unit">Unit of of this frequency.</param>
-        /// <param name="interval">Number of these units this frequency summarizes. See the Frequency Remarks section.</param>
+        /// <param name="interval">Number of these units this frequency summarizes. See the Frequency Remarks section.
+        /// For AllTicks it is left out of the ResolvedId, so FromResolvedId always gives 1 there.</param>
         public IntradayFrequency(IntradayFrequencyUnit unit, int interval = 1)
         {
             // The interval is not checked, although the remark says date frequencies take only 1.
             Interval = interval;
             Unit = unit;
         }
+
+        /// <summary>
+        /// Creates the IntradayFrequency that an id in the form of ResolvedId stands for.
+        /// The interval of the result is 1 for AllTicks, whose id carries none.
+        /// </summary>
+        /// <param name="resolvedId">The id, e.g. "5m" for interval 5 and a unit described as "m".</param>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        /// <exception cref="FormatException">The id matches no unit, or its interval is missing, below 1 or too large.</exception>
+        public static IntradayFrequency FromResolvedId(string resolvedId)
+        {
+            if (resolvedId == null)
+            {
+                throw new ArgumentNullException("resolvedId");
+            }
+
+            // The leading digits are the interval, the rest is the description of the unit.
+            int digits = 0;
+            while (digits < resolvedId.Length && resolvedId[digits] >= '0' && resolvedId[digits] <= '9')
+            {
+                digits++;
+            }
+            string description = resolvedId.Substring(digits);
+            int interval;
+            bool isIntervalValid = int.TryParse(resolvedId.Substring(0, digits), NumberStyles.None,
+                CultureInfo.InvariantCulture, out interval) && interval >= 1;
+
+            foreach (IntradayFrequencyUnit unit in Enum.GetValues(typeof(IntradayFrequencyUnit)))
+            {
+                if (!HasInterval(unit))
+                {
+                    if (resolvedId == unit.GetDescription())
+                    {
+                        return new IntradayFrequency(unit);
+                    }
+                }
+                else if (isIntervalValid && description == unit.GetDescription())
+                {
+                    return new IntradayFrequency(unit, interval);
+                }
+            }
+            throw new FormatException("'" + resolvedId + "' is not a valid intraday frequency id.");
+        }
+
+        // Tells whether the id of a frequency with this unit starts with the interval.
+        private static bool HasInterval(IntradayFrequencyUnit unit)
+        {
+            return unit != IntradayFrequencyUnit.AllTicks;
+        }
+
         private string _resolvedId = null;
         /// <summary>
-        /// Represents the string associated with the Unit of an IntradayFrequency object.
+        /// Represents the string associated with the Unit of an IntradayFrequency object,
+        /// preceded by the Interval for every unit but AllTicks. FromResolvedId reads it back.
         /// </summary>
         public string ResolvedId
         {
@@ -51,16 +105,11 @@
                     return _resolvedId;
                 }
 
-                // Date units ignore the interval; others prefix it, e.g. interval 5 with a unit
-                // described as "m" gives "5m".
-                if (Unit == IntradayFrequencyUnit.AllTicks)
-                {
-                    _resolvedId = Unit.GetDescription();
-                }
-                else
-                {
-                    _resolvedId = Interval + Unit.GetDescription();
-                }
+                // AllTicks ignores the interval; other units prefix it, e.g. interval 5 with a unit
+                // described as "m" gives "5m". FromResolvedId has to understand every form built here.
+                _resolvedId = HasInterval(Unit)
+                    ? Interval + Unit.GetDescription()
+                    : Unit.GetDescription();
                 return _resolvedId;
             }
         }
